The company service contract mixes two jobs. It carries the DTO contract used for company maintenance, and also a handful of operations that work directly on domain entities. Code that only needs to clone a company, turn a DTO into an entity, fill an address, check an entity for duplicates or fetch entities must depend on the whole service, and any stand-in for it must supply every query too.

Make the entity-level operations available as a narrower contract of their own. Everything that asks for IEmpresaService today must keep the same operations, with the same signatures.

IEmpresaService extends IBaseService<EmpresaDto, EmpresaListDto> and then declares everything else itself. Its own summary admits the mixture: it "also exposes entity-level operations alongside the DTO contract". Five members are of that second sort: CloneEmpresa, EntityFromDto, FillDomicilio, CheckDuplicateEntity and the parameterless Get. They take or return Empresa or Domicilio, while neighbours such as GetEjerciciosFiscales and ExisteEmpresaConCodigo deal only in DTOs and plain values. The comment on Get even has to warn that it returns entities "unlike the DTO-returning queries above", which is a sign that two contracts share one body.

The cost falls on whoever needs only one half. A class that builds an Empresa from an EmpresaDto and checks it for duplicates has to accept the full IEmpresaService, so its signature says nothing about how little it uses. A hand-written test double for that class must also implement the queries and whatever IBaseService brings in. I want the entity half to be something a consumer can ask for on its own, without taking anything away from those who want both.

So I gather the five members in a new interface, IEmpresaEntityService, and let IEmpresaService inherit it next to IBaseService. Inheritance is what keeps this compatible: a variable typed as IEmpresaService still offers CloneEmpresa, Get and the rest, and a class that implements them with ordinary public methods satisfies the new base interface without being touched. Duplicating the declarations in both interfaces would make the members of IEmpresaService hide the inherited ones and leave two copies to maintain. Dropping the inheritance and making callers ask for two services would be cleaner on paper, but it would break every caller that uses the entity members through IEmpresaService.

Take a method that receives a service and calls CloneEmpresa(7). Under the present lines its parameter has to be IEmpresaService, because that is the only place CloneEmpresa is declared. Under the new ones it may be either type: with IEmpresaService the call compiles as before and reaches the same implementation, and with IEmpresaEntityService it reaches that implementation through the narrower view. By contrast, ExisteEmpresaConCodigo("001") compiles against IEmpresaService both before and after, and is simply not offered by IEmpresaEntityService, which is the separation I am after.

A few compatibility points deserve care. An implementation written explicitly as IEmpresaService.CloneEmpresa would stop compiling, since an explicit implementation must name the interface that declares the member; the service class probably uses public methods, but that still has to be checked. The same goes for Get: if IBaseService happened to declare a parameterless Get too, a call through IEmpresaService would become ambiguous once both come from base interfaces. I consider that unlikely, because today's declaration would already be hiding it without the new keyword, but a full build of the solution settles both questions. Assemblies compiled against the old shape also need rebuilding together with this one.

The comments have to follow the members. The summary of IEmpresaService should say that the entity operations are inherited, and the remark on Get can no longer point to queries "above", so it refers to those of IEmpresaService instead. I keep the new interface beside the old one, because the two describe one service and are probably implemented by one class. If the application resolves services from a container, anyone who wants to inject IEmpresaEntityService directly will need a registration that maps it to the same implementation; nothing that resolves IEmpresaService needs that.

There is no behaviour here to exercise, so the compiler does most of the verification. A useful test would assign the real service to both interface types, call EntityFromDto through each with the same EmpresaDto, and confirm equivalent results. A small double that implements only IEmpresaEntityService would pin down the other half of the aim: five members are enough, and neither the DTO queries nor IBaseService creep back into the narrow contract.

@@ -7,28 +7,12 @@
 namespace Ralrolio.Evolution.Application.Services.Interfaces.Maestros
 {
     /// <summary>
-    /// Company service that also exposes entity-level operations alongside the DTO contract.
+    /// Company service for the DTO contract. The entity-level operations are inherited
+    /// from <see cref="IEmpresaEntityService"/>.
     /// </summary>
-    public interface IEmpresaService : IBaseService<EmpresaDto, EmpresaListDto>
+    public interface IEmpresaService : IBaseService<EmpresaDto, EmpresaListDto>, IEmpresaEntityService
     {
-        /// <summary>
-        /// Returns a domain entity rather than a DTO, built from the company with this id.
-        /// </summary>
-        Empresa CloneEmpresa(int id);
-
-        Empresa EntityFromDto(EmpresaDto dto);
-
-        /// <summary>
-        /// Copies the address DTO onto an existing entity instead of creating a new one.
-        /// </summary>
-        void FillDomicilio(Domicilio entity, DomicilioDto dto);
-
         IList<EjercicioFiscalDto> GetEjerciciosFiscales(EmpresaDto empresa);
-
-        /// <summary>
-        /// Checks the entity against existing companies for duplicates before it is stored.
-        /// </summary>
-        void CheckDuplicateEntity(Empresa entity);
 
         /// <summary>
         /// Obtiene todas las empresas existentes.
@@ -57,8 +41,33 @@
         /// Lets callers test a company code for uniqueness before creating a company.
         /// </summary>
         bool ExisteEmpresaConCodigo(string codigo);
+    }
+
+    /// <summary>
+    /// Company operations that work directly on domain entities, for callers that
+    /// do not need the DTO contract of <see cref="IEmpresaService"/>.
+    /// </summary>
+    public interface IEmpresaEntityService
+    {
         /// <summary>
-        /// Returns domain entities, unlike the DTO-returning queries above.
+        /// Returns a domain entity rather than a DTO, built from the company with this id.
+        /// </summary>
+        Empresa CloneEmpresa(int id);
+
+        Empresa EntityFromDto(EmpresaDto dto);
+
+        /// <summary>
+        /// Copies the address DTO onto an existing entity instead of creating a new one.
+        /// </summary>
+        void FillDomicilio(Domicilio entity, DomicilioDto dto);
+
+        /// <summary>
+        /// Checks the entity against existing companies for duplicates before it is stored.
+        /// </summary>
+        void CheckDuplicateEntity(Empresa entity);
+
+        /// <summary>
+        /// Returns domain entities, unlike the DTO-returning queries of <see cref="IEmpresaService"/>.
         /// </summary>
         IList<Empresa> Get();
     }
